The collectibles table only shows its card view correctly if the collection size is set before the view is added. A view added earlier is kept but never appears, even once a size arrives, and changing the size while a view is on the table leaves the cards in the old size's placeholder. Please let the size be set or changed at any time, with the current card view always ending up in the placeholder for the latest size. The usual order, size first and then view, must keep working as it does now. The cards need not be rescaled.

The table keeps two pieces of state that depend on each other: the card view in _collectionItemsView and the placeholder in _cardsPlaceholder. AddCollectionItemsView stores the view and then attaches it through a null-conditional call, so with no placeholder the attach silently does nothing. SetSize only assigns the placeholder and never looks at whether a view is already stored. Nothing brings the two together after the fact, which is why the header has to insist that SetSize runs first.

There are two visible consequences. If the view comes first, it is remembered but never attached, and the later SetSize does not repair that. If the size changes while a view is attached, the field points to the new placeholder while the view is still a child of the old one. The second case also threatens cleanup: removal probably goes through the current placeholder, so it would ask the wrong node to let go of the view and leave old cards on the table.

I want SetSize to carry the responsibility, because it is the only moment at which the placeholder changes. It remembers the previous placeholder, picks the new one, and hands both to a small private helper that moves the stored view. Making AddCollectionItemsView throw when no size is set would be stricter, but it would only enforce the ordering rule, and it would do nothing for a size change with cards already on the table. Asking callers to remove and re-add the view around each size change would push knowledge of the placeholders out of the class that owns them.

Take a view added first and then SetSize with Small. At present the add stores the view and attaches nothing, and SetSize sets the field and stops, so the table stays empty. With the new behaviour the add does the same, but SetSize sees the placeholder go from null to the small one, skips the detach because there is no previous node, and attaches the view. Now take SetSize with Small, an added view, then SetSize with BigTier. Today the view stays under the small placeholder. Afterwards it is detached from there and attached to the one GetPlaceholder gives for BigTier.

Medium and Big share a placeholder, so going from one to the other must not touch the view. The same holds for setting an identical size twice. Comparing the placeholders rather than the sizes covers both cases, as well as unknown values that fall back to the small placeholder, and it needs no extra field for the last size. Detaching and re-attaching to the same node would be wasted work and could change the child order.

When no view is stored, the helper returns at once, so the usual sequence of SetSize followed by AddCollectionItemsView gives the same single attach as today. That guard matters, because SetSize most often runs while the view field is still null. I detach before attaching so that the view never belongs to two containers. What still has to be checked is that RemoveChild only unparents a view and does not dispose it, and that no caller compensates for the old rule by adding the same view a second time after setting a size.

The move changes the parent and nothing else. A view built for one placeholder is not rescaled for another, and I state that in the comments so nobody reads more into it. The public signatures stay as they are, so the class still satisfies ICollectiblesTableView, under which CollectiblesModule registers it. The header sentence about ordering and the comment in AddCollectionItemsView become misleading, so both need new wording.

Tests should pin down the view-first order, a change between two sizes with different placeholders, and a switch from Medium to Big that causes no detach or attach. One more should set a size with no view stored and confirm that nothing is attached until a view arrives. For the size change, the check should cover both ends: the old placeholder no longer holds the view, and the new one holds it exactly once.

@@ -2,9 +2,11 @@
  * Collectibles table UI bound to named nodes of its root, which are looked up and verified in the
  * constructor. Show and Hide switch the "collectibles_table" component holder between its states,
  * and Disable turns off the expand button. SetProgress updates the progress bar and text. Card
- * placeholders are chosen by collection size. SetSize must run before AddCollectionItemsView,
- * because _cardsPlaceholder stays null until then. Button clicks, slider level changes and tier
- * data updates are re-raised as events for the table controller.
+ * placeholders are chosen by collection size. SetSize and AddCollectionItemsView can run in either
+ * order: a view added before any size is set waits until SetSize picks its placeholder, and a
+ * later SetSize moves the view to the placeholder of the new size without rescaling it. Button
+ * clicks, slider level changes and tier data updates are re-raised as events for the table
+ * controller.
  */
 using BB.Assets;
 using BB.Features.City;
@@ -95,7 +97,8 @@
         public void AddCollectionItemsView(ICollectionItemsView view)
         {
             _collectionItemsView = view;
-            // If SetSize has not been called, the view is stored but not attached.
+            // If SetSize has not been called, the view is only stored here, and the first SetSize
+            // attaches it.
             _cardsPlaceholder?.AddChild(_collectionItemsView);
         }
 
@@ -105,9 +108,21 @@
             _collectionItemsView = null;
         }
 
+        /// <summary>
+        /// Selects the cards placeholder for the given size. A collection items view that is already
+        /// stored follows to that placeholder, but keeps its own scale.
+        /// </summary>
         public void SetSize(CollectionSize size)
         {
+            var previousPlaceholder = _cardsPlaceholder;
             _cardsPlaceholder = GetPlaceholder(size);
+            // Different sizes can share a placeholder, and then the view stays where it is.
+            if (_cardsPlaceholder == previousPlaceholder)
+            {
+                return;
+            }
+
+            MoveCollectionItemsView(previousPlaceholder, _cardsPlaceholder);
         }
 
         public Size GetPlaceholderSize(CollectionSize size)
@@ -132,6 +147,20 @@
             slider.LevelChanged += tier => LevelChanged(tier);
         }
 
+        private void MoveCollectionItemsView(ContainerNode previousPlaceholder, ContainerNode newPlaceholder)
+        {
+            // SetSize usually runs before any view is added, and then there is nothing to move.
+            if (_collectionItemsView == null)
+            {
+                return;
+            }
+
+            // The previous placeholder is null on the first SetSize. Otherwise the view is detached
+            // first, so that it never belongs to two placeholders.
+            previousPlaceholder?.RemoveChild(_collectionItemsView);
+            newPlaceholder.AddChild(_collectionItemsView);
+        }
+
         private ContainerNode GetPlaceholder(CollectionSize size)
         {
             // Medium and Big share the big placeholder, and any other value falls back to the
